The void logging methods start their work and forget it. Nothing in the logging facade lets an application find out whether that work has finished, so an exception logged just before the process exits can be lost while the logger is still writing it.

An application should be able to wait, with a time limit, for the log entries it has already sent this way, and learn whether they all finished in time. A failing log entry must not make that wait throw. The existing logging calls should behave for their callers as they do today.

The void overloads LogOfException, LogOfTimeSpan and both forms of LogOfTrace call their async counterpart and ignore the Task<string> that comes back. That is deliberate: the comment on LogOfException says fire-and-forget, and the caller continues before logging finishes. The cost is that once the statement ends, this class has no reference to the work. If the process shuts down right after LogOfException, whatever the logger has not written yet is at the mercy of the exit.

A caller that needs certainty can use the async methods and keep the tasks. That works for a single call, but not for shutdown, where the entries of interest come from many places that chose the void form precisely because they did not want to hold a task. Only this facade sees all of those tasks, so the bookkeeping belongs here. Extending ILogger with a flush operation is the other obvious route, but every implementation would then have to supply it, and the facade can answer the question from the tasks it already receives.

So the void overloads pass their task to a small private helper, TrackPending, which keeps unfinished ones in a HashSet guarded by a lock. The async methods stay out of it, because their caller already owns the returned task and decides what to do with it. A new public method, WaitForPendingAsync, takes a TimeSpan and returns a bool: true when every entry captured at the start of the call has ended, false when the time limit comes first. A limit matters because a logger stuck on a slow disk or network must not hold up an exit forever.

The helper returns early for a null or already completed task. The null case is worth handling because a logger that returns null from its async method does no harm to the void overloads today, and it should stay that way. The completed case covers the unregistered logger too, since the async methods then return a completed task with a null result, so with logging off nothing is ever stored.

Order matters inside the helper. I add the task to the set first and attach the continuation that removes it afterwards. If the task ends between the two steps, the continuation still runs, and it runs after the add, so no entry stays behind. The reverse order could remove first and add later, leaving a finished task in the set for good. If a logger hands out the same task object twice, the set holds it once and the second removal finds nothing, which is harmless. The continuation names TaskScheduler.Default so it does not depend on whichever scheduler happens to be current at the logging call.

Waiting works on a copy of the set taken under the lock, and the awaiting happens outside it, so new log calls are never blocked by a waiter. It also means that entries started after the wait begins are not part of it. Looping until the set is empty sounds more thorough, but on a busy application with a steady stream of traces it might never succeed. Shutdown code should stop producing entries first and wait afterwards.

Failures need some care. Awaiting the logging task directly would rethrow its exception in the waiter, and Task.WhenAll would likewise end up faulted. I use Task.WhenAny with the logging task and one shared delay, because WhenAny completes when either one ends and does not rethrow. A faulted or cancelled entry therefore counts as ended. The returned bool says that the work is over, not that it was written successfully, and the comment on the method has to say so. The exception also remains unobserved by this class, just as it is when the void overload drops the task.

Take a logger that needs 200 milliseconds per write, and a call to LogOfTrace("Order", "Submit", "Begin"). At present the call returns, the task is gone, and the application can only guess how long to stay alive. With the new method, WaitForPendingAsync with two seconds ends with true after roughly those 200 milliseconds. With a limit of 50 milliseconds it ends with false, and the write carries on in the background, because the wait cancels nothing.

Take next a logger whose task faults after a short while. Today LogOfException(error) returns normally and the fault goes unseen by the caller. That stays so, and a wait with a generous limit gives true rather than throwing. If the logger throws before it returns a task at all, the exception leaves the void overload just as it does now, because the async call is evaluated before TrackPending is entered.

The await uses ConfigureAwait(false), so this method does not itself need the calling thread to resume, which helps if somebody blocks on it during exit. A logger that needs that same thread could still stall, and then the limit ends the wait. The delay is not cancelled when the entries finish early; its timer simply runs out, which is a small price for a method that is probably called once per process. An invalid negative limit surfaces as the argument exception from Task.Delay, through the returned task. The opening comment also has to change, since it speaks of every method doing nothing without a logger and of the void overloads discarding their tasks.

Tests should use a fake logger backed by a TaskCompletionSource. They should pin down true with nothing pending, even with a zero limit; false while the source is open; true once it completes; and true without a throw when it faults or is cancelled. One more should start an entry through an async method and check that the wait ignores it, and another should return null from the logger and check that the void overloads still return quietly.

@@ -1,11 +1,14 @@
 /*
  * Static facade that routes exception, time-span and trace logging to a single process-wide
  * ILogger registered through SetLogger. Until a logger is set, or after it is set to null, every
- * method does nothing and the async ones return an already completed task whose result is null.
- * The void overloads start the async call and discard the task, so they neither wait for it nor
- * see its result or exceptions.
+ * logging method does nothing and the async ones return an already completed task whose result is
+ * null. The void overloads start the async call and neither wait for it nor see its result or
+ * exceptions. Their unfinished tasks are remembered only so that WaitForPendingAsync can wait for
+ * them, for instance before the process exits.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DralaTix.Diagnostics
@@ -18,6 +21,14 @@
         /// used.
         /// </summary>
         static private ILogger _Logger = null;
+        /// <summary>
+        /// Guards _PendingTasks.
+        /// </summary>
+        static private readonly object _PendingLock = new object();
+        /// <summary>
+        /// Tasks started by the void overloads that have not ended yet.
+        /// </summary>
+        static private readonly HashSet<Task<string>> _PendingTasks = new HashSet<Task<string>>();
         #endregion
 
 
@@ -30,6 +41,24 @@
 
 
         #region 輔助函式
+        /// <summary>
+        /// Remembers an unfinished task until it ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        static private void TrackPending(Task<string> ByTask)
+        {
+            if (ByTask == null || ByTask.IsCompleted) {
+                return;
+            }
+            lock (_PendingLock) {
+                _PendingTasks.Add(ByTask);
+            }
+            // Attached after the add, so the removal can never run before it.
+            ByTask.ContinueWith(EndedTask => {
+                lock (_PendingLock) {
+                    _PendingTasks.Remove(EndedTask);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
         #endregion
 
 
@@ -76,28 +105,50 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the returned task is dropped, so the caller continues before logging
-        /// finishes.
+        /// Fire-and-forget: the caller continues before logging finishes. WaitForPendingAsync can
+        /// wait for the work later.
         /// </summary>
         static public void LogOfException(Exception ByError, bool Handled = false)
         {
-            LogOfExceptionAsync(ByError, Handled);
+            TrackPending(LogOfExceptionAsync(ByError, Handled));
             return;
         }
         static public void LogOfTimeSpan(TimeSpanCollector ByTimeSpanCollector)
         {
-            LogOfTimeSpanAsync(ByTimeSpanCollector);
+            TrackPending(LogOfTimeSpanAsync(ByTimeSpanCollector));
             return;
         }
         static public void LogOfTrace(string ByTarget, string ByAction, string ByStep, object ByItem)
         {
-            LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem);
+            TrackPending(LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem));
             return;
         }
         static public void LogOfTrace(string ByTarget, string ByAction, string ByStep)
         {
-            LogOfTraceAsync(ByTarget, ByAction, ByStep);
+            TrackPending(LogOfTraceAsync(ByTarget, ByAction, ByStep));
             return;
+        }
+
+        /// <summary>
+        /// Waits for the logging that the void overloads had started before this call. Returns true
+        /// when all of it has ended, successfully or not, and false when ByTimeout passes first.
+        /// Nothing is cancelled on timeout, and failures of the logger are not thrown here.
+        /// </summary>
+        static public async Task<bool> WaitForPendingAsync(TimeSpan ByTimeout)
+        {
+            Task<string>[] PendingTasks;
+            lock (_PendingLock) {
+                PendingTasks = new Task<string>[_PendingTasks.Count];
+                _PendingTasks.CopyTo(PendingTasks);
+            }
+            Task TimeoutTask = Task.Delay(ByTimeout);
+            foreach (Task<string> PendingTask in PendingTasks) {
+                // WhenAny does not rethrow, so a failed logging task simply counts as ended.
+                if (await Task.WhenAny(PendingTask, TimeoutTask).ConfigureAwait(false) == TimeoutTask) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
